Voicemail download should work whenever a copy of the message exists. Today an archived voicemail is looked up only in the archive storage, and one not marked as archived only in the user's local folder. If the message sits in the other place, for example because archiving is only partly done, the user gets "file not found" although the recording is there. Try the usual place first, then the other. A missing local voicemail folder should no longer end the request with "Requested folder is not found."; if no copy exists, the answer should be file not found.

The voicemail branch of ProcessRequestGetFile picks one source from vm.IsArchived and never looks at the other. When the flag is true, the code asks the service for RemoteStorageSubsystem.VMAIL, and if that service is not configured or OpenFile returns null, it returns Acknowledges.FileNotFound. When the flag is not true, the code only builds a path in the local folder, and the File.Exists check further down decides the outcome. The archive storage is not consulted in that second case.

The cause is that the flag is treated as proof of where the file is, although it only says where the file should be. Moving a recording between a disk and a remote storage takes several steps, so the flag and the file can probably disagree for a while, or for good if a step fails. The entry in vm is also a snapshot by the time its file is opened, so a recording may have moved since then.

There is a second obstacle earlier in the method. The folder check returns InvalidValue with "Requested folder is not found." whenever Directory.Exists(path) is false, and it applies to every folder type. If all voicemails of an extension live in the archive and the local folder is gone, the request ends there, before the archive is considered. A fallback to the archive would be incomplete if this check stayed as it is for voicemail.

I keep the flag as the preference and stop using it as the only answer. The local path is computed first for every voicemail. The archive is then read if vm.IsArchived is true or if the local file does not exist. If the archive yields content, that content is returned at once; otherwise the method continues with the local path, and the existing File.Exists check settles the rest. One condition therefore covers both directions, and I need no second copy of the local lookup.

The simpler rule would be to ignore the flag and always try the disk first. I decide against it because an archived entry whose archive copy is readable gets that copy today, and this should stay so even if an old local file is still present. For the same reason, an entry that is not archived and has a local file must not touch the remote storage at all, since that would add a remote call to the ordinary download.

The archive read moves into a helper of its own, ReadArchivedVoiceMail, which returns the bytes or null. The main reason is failure handling. Inline, an exception from OpenFile or CopyToAsync leaves the voicemail branch straight away, so the local copy would never be tried. The helper catches the exception, logs it with Log.LogException and returns null, so a storage that is unreachable is treated like a storage that does not hold the file. The exception is still recorded in the log.

The warning about a missing storage keeps its text and its condition: it is written only when vm.IsArchived is true. Without that condition, a system that has never set up an archive would log it each time an ordinary voicemail file is missing, which would say something untrue about the message. The warning can now appear although the local copy is then served. I accept that, because an archived entry without a configured storage is still worth an administrator's attention.

Take extension 101 with an entry whose Filename is "a.wav" and whose IsArchived is true, where OpenFile returns null but "a.wav" is still in the local folder. The present code skips the inner block and returns FileNotFound. With the new code, ReadArchivedVoiceMail returns null, file already points to the local "a.wav", and the File.Exists check passes, so the recording can be delivered. If OpenFile returns a stream instead, both versions answer with a ResponseFile holding the stream's bytes.

Now take the same extension with "b.wav", IsArchived false, no local voicemail folder, and the recording present in the archive. The present code stops at the folder check with "Requested folder is not found." The new code passes that check because the request is for UsersFolder.VoiceMailFolder, finds that File.Exists is false, and returns the archive content. If the archive does not hold "b.wav" either, the answer is FileNotFound, which describes the situation better than an invalid Folder value.

The exemption in the folder check is narrow. An empty or null path is still rejected for every folder, voicemail included, because without a path there is nothing to combine the file name with. All other folder types still need an existing directory. One effect remains for callers: a voicemail request against a missing folder now gets the answer of the later steps, so it can also be ExtensionNotFound. Reading the mailbox probably does not depend on the folder, but that still has to be checked.

The fallback matches by file name, so it relies on a name meaning the same recording in both places. The archive is keyed by extension number and Filename, and the local folder is reached through the user's ID, so a mix-up would need a reused name within one mailbox. Recording names are probably unique there, but this is worth confirming. The signature of ProcessRequestGetFile stays the same, so ServerMessageProcessor, which passes it the message, client, phone system and storage factory, needs no change.

Tests should fix the four combinations of flag and location: archived with a remote copy, archived with only a local copy, not archived with a local copy, and not archived with only a remote copy. The third should also assert that the storage factory is not called. Further cases are an OpenFile that throws while a local copy exists, a missing voicemail folder with and without a remote copy, and a missing folder of another type, which must still give "Requested folder is not found."

@@ -4,7 +4,8 @@
  * calling IClient, whose UserID and DNHash limit what it may read or change. Most handlers catch
  * exceptions and return an acknowledgement instead of throwing, so a protobuf reply still goes
  * back. Voicemail download reads the mailbox under the shared clientsHashes lock and can fetch
- * archived items asynchronously from remote storage.
+ * archived items asynchronously from remote storage. The archive flag of a voicemail decides which
+ * place is tried first, and the other place is tried when the first one does not have the file.
  */
 using _BRIVOLIA.Filesystem;
 using ExtensionUtils;
@@ -337,6 +338,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads a voicemail from the archive storage, keyed by extension number and file name, and
+        /// buffers it in memory. Returns null when no storage is configured, when the storage does
+        /// not hold the file, or when reading fails, so that the caller can try the local copy.
+        /// </summary>
+        private static async Task<byte[]> ReadArchivedVoiceMail(string extNumber, VoiceMail vm, Func<RemoteStorageSubsystem, IRemoteStorageService> remoteStorageServiceFactory)
+        {
+            try
+            {
+                var remoteStorageService = remoteStorageServiceFactory(RemoteStorageSubsystem.VMAIL);
+                if (!remoteStorageService.IsConfigured())
+                {
+                    // Without a storage, only an entry marked as archived is worth a warning.
+                    if (vm.IsArchived == true)
+                        Log.LogWarning("Can't donwload archived VM.{Id} as no storage is currently set", vm.Id);
+                    return null;
+                }
+
+                using var remoteFile = remoteStorageService.OpenFile(extNumber, vm.Filename);
+                if (remoteFile is null)
+                    return null;
+
+                using var memStream = new MemoryStream();
+                await remoteFile.CopyToAsync(memStream);
+                return memStream.ToArray();
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ex);
+                return null;
+            }
+        }
+
         private static async Task<IExtensible> ProcessRequestGetFile(RequestGetFile r, IClient client, IPhoneSystem phoneSystem, Func<RemoteStorageSubsystem, IRemoteStorageService> remoteStorageServiceFactory)
         {
             try
@@ -359,9 +393,10 @@
                     return Acknowledges.RequiredFieldIsEmpty("Parameter FileName must be specified", "FileName");
                 }
 
-                // The user's folder has to exist on disk before any file in it is resolved.
+                // The user's folder has to exist on disk before any file in it is resolved. Only
+                // voicemail is exempt, because the archive storage can hold the file instead.
                 var path = GetUsersFolder(r.Folder.Value, client.UserID);
-                if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+                if (string.IsNullOrEmpty(path) || (r.Folder is not UsersFolder.VoiceMailFolder && !Directory.Exists(path)))
                     return Acknowledges.InvalidValue("Folder", "Requested folder is not found.");
 
                 string file = "";
@@ -399,8 +434,8 @@
                 }
                 else if (r.Folder is UsersFolder.VoiceMailFolder)
                 {
-                    // The extension is disposed when the method returns, after the remote read has
-                    // finished.
+                    // The extension is disposed when this branch is left, after any read from the
+                    // archive storage has finished.
                     using var ext = phoneSystem.GetDNByNumber(client.UserID) as Extension;
                     if (ext is null)
                         return Acknowledges.ExtensionNotFound(client.UserID);
@@ -422,37 +457,18 @@
                     if (vm is null)
                         return Acknowledges.FileNotFound;
 
-                    // An archived voicemail is read only from the archive storage, keyed by
-                    // extension number and file name, and the whole file is buffered in memory.
-                    if (vm.IsArchived == true)
-                    {
-                        var remoteStorageService = remoteStorageServiceFactory(RemoteStorageSubsystem.VMAIL);
-                        if (remoteStorageService.IsConfigured())
-                        {
-                            using (var remoteFile = remoteStorageService.OpenFile(ext.Number, vm.Filename))
-                            {
-                                if (remoteFile is not null)
-                                {
-                                    using var memStream = new MemoryStream();
-                                    await remoteFile.CopyToAsync(memStream);
-
-                                    return new ResponseFile { Content = memStream.ToArray() };
-                                }
-                            }
-                        }
-                        else
-                        {
-                            Log.LogWarning("Can't donwload archived VM.{Id} as no storage is currently set", vm.Id);
-                        }
-
-                        // either storage (setting) or the file itself in the archived (remote storage)
-                        return Acknowledges.FileNotFound;
-                    }
-                    else
-                    {
-                        // A voicemail that is not archived is read from the local folder, with any
-                        // directory part of its stored name removed.
-                        file = Path.Combine(path, Path.GetFileName(vm.Filename));
+                    // The local path is built for every voicemail, with any directory part of its
+                    // stored name removed.
+                    file = Path.Combine(path, Path.GetFileName(vm.Filename));
+
+                    // The archive storage comes first for an archived voicemail, and otherwise only
+                    // when the local file is missing. Without an archive copy, the local path is
+                    // used below.
+                    if (vm.IsArchived == true || !File.Exists(file))
+                    {
+                        var content = await ReadArchivedVoiceMail(ext.Number, vm, remoteStorageServiceFactory);
+                        if (content is not null)
+                            return new ResponseFile { Content = content };
                     }
                 }
                 else
@@ -460,7 +476,8 @@
                     file = Path.Combine(path, Path.GetFileName(r.FileName));
                 }
 
-                // Any path that was never set or has no file behind it gives FileNotFound.
+                // Any path that was never set or has no file behind it gives FileNotFound. For a
+                // voicemail this means that neither the archive nor the local folder has it.
                 if (string.IsNullOrEmpty(file) || !File.Exists(file))
                     return Acknowledges.FileNotFound;
 
